ResetToDefaultGammaSetting tells its caller that the gamma ramps were reset, but it never touches a monitor, and SaveGammaSettingOnLaunch keeps nothing it could go back to. After the application changes colours, the user is left with the altered ramp while the program believes the defaults are back.

Make the two work together. Saving at launch should remember the ramp of every monitor on the desktop, and a later save must not replace what is already remembered. Resetting should put those ramps back exactly and return true only if all were restored, so false when nothing was saved.

The fault is easiest to see in the reset method. ResetToDefaultGammaSetting consists of `return true;` and nothing else, so a caller asking for the default colours is told the work is done while every monitor keeps whatever ramp it had. A false success is worse than a failure here, because the caller has no reason to try anything else or to tell the user.

The cause sits one method earlier. SaveGammaSettingOnLaunch has an empty body, so at reset time there is nothing to go back to. Mending only the reset would force me to invent a default. The two belong together: launch is the one moment when the ramps are still those the user or a calibration tool has chosen, and reset is where they are needed.

One could use a fixed linear ramp as the default and skip the saving. I decide against it, because a calibrated monitor does not start out linear, and writing a straight line over its curve would be another unwanted change presented as a reset. The name of the save method also says what is intended: keep the setting found on launch, then return to it.

Another tempting shortcut is GetGammaSetting, which already reduces a ramp to three numbers. It samples element 1 of each channel and treats that as the gain. That suits a ramp this class wrote, but not an arbitrary one. Suppose the launch ramp holds 300 at index 1 and 36000 at index 128. Keeping only the gain of 300 and multiplying it out again gives 38400 at index 128, which is a different picture. So I keep all 256 entries of each channel.

Next is the question of which monitors to cover. The save and reset methods take no device context, so they have to find the screens themselves. GetDC is declared in the class and can give a context for the entire screen, but on a machine with several monitors that probably reaches only the primary one. Since the colour setters work on a monitor DC handed in by the caller, a second monitor can be altered and would then be left out of the reset.

I therefore enumerate the display devices through EnumDisplayDevices, skip those not attached to the desktop, and open a context for each with CreateDC. The saved ramps are keyed by device name rather than by handle. A handle is only good while its context is open, whereas the name can be used to open a fresh context when the reset comes. Each context is released with DeleteDC in a finally block, so neither path leaks one.

Reading the ramp needs some care. GetDeviceGammaRampWrap ignores the result of the native call, and its comment admits that a failure leaves the arrays all zero. For a save that would be dangerous: the zeros would be stored as the launch ramp, and the reset would then ask the monitor to go black. The wrapper has to report whether the read worked, so it returns the bool and hands the ramp out through a parameter. The save stores a ramp only when that bool is true.

GetGammaSetting is a user of the same wrapper, so its call has to follow the new shape. I do not want its results to move, and they do not: it disregards the bool and samples element 1 as before. With a failed read it still returns 0 for red, green and blue. Whether that is the best answer for a failed read is a separate question, and I leave it alone.

A second call to the save method deserves thought. If it simply overwrote the entries, a call made after the user had adjusted the colours would turn the adjusted ramp into the default, and the original would be lost. So a device name that is already stored is skipped. A monitor attached since the first call has no entry yet and is picked up, which is a sensible outcome for a repeated call.

The result of the reset now has to mean something. It starts as true only if at least one ramp is saved, and each restore is combined with `&=`, which evaluates the right-hand side every time. One unplugged monitor therefore makes the answer false without stopping the others from being restored. With two saved ramps where the second device can no longer be opened, the first gets its ramp back and the method returns false. Today the same situation returns true and restores neither.

Here is the ordinary case with values. A monitor starts with 257 at index 1 and 65535 at index 255 in every channel, and the application later writes a red channel with 200 at index 1. Under the present code the reset returns true and red still reads 200 at index 1. Under the new code the stored arrays are written back, red reads 257 at index 1 again if the driver keeps what it accepts, and the true that comes back is the result of the native call.

Callers can notice two things. The screen really changes on reset, and a reset with nothing saved returns false where it used to return true. I consider the second necessary, since claiming success there is the very defect. The display setting code relies on the brightness and contrast limits of this class, and those stay put. Whether the application calls the save method early enough in its startup still has to be checked, because a ramp saved after the first adjustment is not the launch ramp.

On the marshalling side, the display device structure has fixed-length strings, so it and both functions that take text are declared as Unicode; otherwise the size reported in its first field would not agree with the entry point chosen. RAMP is a struct, so the restore helper receives a copy, and passing that copy by reference to the native function cannot replace the arrays held in the dictionary. A second reset therefore writes the same values as the first.

A test needs a real display, so it is more of an integration check. It should save, write a visibly different ramp to each monitor, reset, and compare all 256 entries per channel with those read at the start, not just element 1. It should also pin down that a reset before any save returns false, and that saving again after an adjustment still leads back to the first ramp.

@@ -1,5 +1,6 @@
 using PeripheralSettingsMgr.Models.DisplayModes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PeripheralSettingsMgr.Models
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// Native "DISPLAY_DEVICE" structure filled in by EnumDisplayDevices
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DISPLAY_DEVICE
+        {
+            public int Size;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceKey;
+        }
+
+        /// <summary>
         /// Minimum Contrast value
         /// </summary>
         public static readonly double MIN_CONTRAST = 0;
@@ -62,6 +81,16 @@
         /// Maximum Temperature value
         /// </summary>
         public static readonly double MAX_TEMPERATURE = 40000;
+
+        /// <summary>
+        /// DISPLAY_DEVICE state flag of a device that is part of the desktop
+        /// </summary>
+        private const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x1;
+
+        /// <summary>
+        /// Gamma ramps found on launch, by display device name
+        /// </summary>
+        private static readonly Dictionary<string, RAMP> launchRamps = new Dictionary<string, RAMP>();
 
         /// <summary>
         /// Native windows function to set the Gamma Ramp
@@ -82,6 +111,36 @@
         public static extern bool GetDeviceGammaRamp(IntPtr hDC, ref RAMP lpRamp);
 
         /// <summary>
+        /// Native windows function to create a device context for a display device
+        /// </summary>
+        /// <param name="lpszDriver">Display device name</param>
+        /// <param name="lpszDevice">Display device name</param>
+        /// <param name="lpszOutput">Not used, must be null</param>
+        /// <param name="lpInitData">IntPtr.Zero for display devices</param>
+        /// <returns>The device context or IntPtr.Zero on failure</returns>
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
+
+        /// <summary>
+        /// Native windows function to delete a device context made by CreateDC
+        /// </summary>
+        /// <param name="hDC">Device Context</param>
+        /// <returns>True if successful otherwise false</returns>
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(IntPtr hDC);
+
+        /// <summary>
+        /// Native windows function to enumerate the display devices
+        /// </summary>
+        /// <param name="lpDevice">Null to enumerate the display adapters</param>
+        /// <param name="iDevNum">Index of the device</param>
+        /// <param name="lpDisplayDevice">The "DISPLAY_DEVICE" passed by reference</param>
+        /// <param name="dwFlags">Zero for default behaviour</param>
+        /// <returns>False once the index is past the last device</returns>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
+
+        /// <summary>
         /// Used to obtain a handle to a device context (DC) for the client area of a specified window or for the entire screen.
         /// </summary>
         /// <param name="hWnd">The window whose DC is to be retrieve or IntPtr.Zero to retrieve the DC for the entire screen.</param>
@@ -90,17 +149,82 @@
         private static extern IntPtr GetDC(IntPtr hWnd);
 
         /// <summary>
-        /// Hook for saving monitor gamma ramp settings when application launches; does nothing
+        /// Saves the gamma ramp of every monitor on the desktop when application launches.
+        /// A ramp that is already saved is kept.
         /// </summary>
         public static void SaveGammaSettingOnLaunch()
-        { }
-        
-        /// <summary>
-        /// Hook for resetting monitor gamma ramp settings to default setting; always reports success
-        /// </summary>
+        {
+            DISPLAY_DEVICE device = new DISPLAY_DEVICE();
+            device.Size = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+
+            for (uint n = 0; EnumDisplayDevices(null, n, ref device, 0); n++)
+            {
+                bool attached = (device.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0;
+                // A later call must not replace the launch ramp with an adjusted one
+                if (!attached || launchRamps.ContainsKey(device.DeviceName))
+                {
+                    continue;
+                }
+
+                IntPtr hdc = CreateDC(device.DeviceName, device.DeviceName, null, IntPtr.Zero);
+                if (hdc == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    RAMP ramp;
+                    // A failed read leaves an all zero ramp, which would turn the monitor black on reset
+                    if (GetDeviceGammaRampWrap(hdc, out ramp))
+                    {
+                        launchRamps[device.DeviceName] = ramp;
+                    }
+                }
+                finally
+                {
+                    DeleteDC(hdc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets monitor gamma ramps to those saved by SaveGammaSettingOnLaunch
+        /// </summary>
+        /// <returns>True, if every saved ramp was restored; false if one failed or none was saved</returns>
         public static bool ResetToDefaultGammaSetting()
         {
-            return true;
+            bool success = launchRamps.Count > 0;
+            foreach (KeyValuePair<string, RAMP> saved in launchRamps)
+            {
+                // Keep going after a failure so that the other monitors are still restored
+                success &= RestoreLaunchRamp(saved.Key, saved.Value);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Writes a saved gamma ramp back to its monitor
+        /// </summary>
+        /// <param name="deviceName">Display device name</param>
+        /// <param name="ramp">The RAMP to restore</param>
+        /// <returns>True, if successful</returns>
+        private static bool RestoreLaunchRamp(string deviceName, RAMP ramp)
+        {
+            IntPtr hdc = CreateDC(deviceName, deviceName, null, IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                return SetDeviceGammaRampWrap(ref ramp, hdc);
+            }
+            finally
+            {
+                DeleteDC(hdc);
+            }
         }
 
         /// <summary>
@@ -134,7 +258,9 @@
         /// <returns>Current Red,Green, Blue values</returns>
         public static DisplaySetting.Rgb GetGammaSetting(IntPtr hdc)
         {
-            RAMP ramp = GetDeviceGammaRampWrap(hdc);
+            RAMP ramp;
+            // The result is ignored. After a failed read the gains read back as 0.
+            GetDeviceGammaRampWrap(hdc, out ramp);
             // Element 1 is sampled because element 0 is 0 for any gain. CalculateRamp sets ramp[1]
             // to the gain itself, so this reads the gain back directly.
             return new DisplaySetting.Rgb { Red = ramp.Red[1], Blue = ramp.Blue[1], Green = ramp.Green[1] };
@@ -155,17 +281,16 @@
         /// Wrapper for GetDeviceGammaRamp
         /// </summary>
         /// <param name="hdc">Monitor DC</param>
-        /// <returns>The Gamma Ramp(RAMP)</returns>
-        private static RAMP GetDeviceGammaRampWrap(IntPtr hdc)
-        {
-            RAMP ramp = new RAMP();
+        /// <param name="ramp">The Gamma Ramp(RAMP), all zero on failure</param>
+        /// <returns>True, if successful</returns>
+        private static bool GetDeviceGammaRampWrap(IntPtr hdc, out RAMP ramp)
+        {
+            ramp = new RAMP();
             ramp.Red = new ushort[256];
             ramp.Green = new ushort[256];
             ramp.Blue = new ushort[256];
-            // The return value is ignored. On failure the arrays stay all zero, so the gains read
-            // back as 0.
-            GetDeviceGammaRamp(hdc, ref ramp);
-            return ramp;
+            // On failure the arrays stay all zero, so callers that keep the ramp must check the result.
+            return GetDeviceGammaRamp(hdc, ref ramp);
         }
 
         /// <summary>
